ImagePanel shows one picture whether or not the control is enabled, so a slider part built on it can look just as usable when it is disabled as when it is live. An owner that wants a different look has to swap the picture itself, and then loses track of the normal one. Let owners give the control an optional second picture that appears while it is disabled, with the normal one returning when it is enabled again. Reading the image should still give the normal picture, and panels without a second picture must behave as they do today.

The control holds a single picture, and it lives in the inner panel. SetImage hands its value straight to InstanceHolder136.Call together with the panel, and GetImage asks InstanceHolder129.Call for it again. Neither looks at Enabled, so a disabled control is given exactly the same picture as an enabled one. RangeSliderControl creates one of these as waitPanel and ValueSlider creates one as pointerPanel, and for a slider pointer in particular a disabled look is a natural thing to want.

An owner can imitate this today by calling SetImage with a greyed picture when it is disabled, but the control has only one slot. Once the greyed picture is in, GetImage presumably reports that one, and the owner has to remember the real one elsewhere. The root of the problem is that the picture that was assigned and the picture on display are the same piece of state. I need to separate them.

So I keep two fields, image and disabledImage, and let one private method, ShowCurrentImage, decide which of them goes to the panel. SetImage records its value and calls that method; the new SetDisabledImage does the same for the second picture. GetImage returns the image field, which is what the caller last assigned, even while the other picture is showing. I follow the Get/Set method pairs already used here and do not introduce a property, so the new pair reads like the existing one.

I considered producing the greyed picture automatically from the normal one. That would change how every existing panel looks when disabled, which nobody has asked for, and it would make this control the owner of a generated bitmap it must refresh and dispose. Letting the caller supply the picture avoids both. The control only holds references, as it does for the normal image, and disposing them remains the caller's business.

Take pictures A and B. Under the present lines, SetImage(A) followed by Enabled = false leaves the panel with A, and there is no place to put B. Under the new lines, SetImage(A), SetDisabledImage(B) and Enabled = false pass B to the panel, while GetImage still returns A. Setting Enabled back to true passes A again. If SetImage(C) arrives while the control is disabled, the panel keeps B, GetImage returns C, and C appears on enabling.

Without a second picture, disabledImage is null and ShowCurrentImage always picks image, so SetImage(A) ends in the same helper call with the same arguments as now. A change of Enabled does not touch the panel at all in that case, because the override checks for null first. Before any SetImage call, GetImage returns null from the field; the panel probably starts without a picture too, but its initial setup is worth a quick check on that point. Passing null to SetDisabledImage while disabled puts the normal picture straight back.

The switch hangs on OnEnabledChanged and not on a handler for the control's own event, since a subclass of UserControl is expected to override it, and it needs no subscription. Windows Forms also raises it when a parent is enabled or disabled and the control's effective state changes, and Enabled reads false under a disabled parent. A pointer inside a disabled slider therefore follows the slider without extra work. I call the base method first so that existing EnabledChanged subscribers are still notified, and if one of them assigns a new picture, the selection afterwards uses it.

The override takes an EventArgs, so the file needs the System namespace imported. The comment at the top says that GetImage and SetImage both pass the panel to helper calls. That stops being true, so I reword it to say where the assigned image is kept and which method talks to the panel. The summary about the panel having to be assigned first still holds for SetImage, because it still reaches the panel through ShowCurrentImage.

A test should pin down the cases where the two states could get mixed up: GetImage returning the normal picture while the control is disabled, SetImage during the disabled state taking effect on enabling, clearing the second picture while disabled, and a disabled parent triggering the switch. One more should confirm that a panel with only a normal picture keeps it through a disable and enable cycle.

@@ -1,9 +1,11 @@
 /*
  * Wraps one inner Panel. InitializeComponent creates it, passes it settings typed as AutoSizeMode,
  * ImageLayout, DockStyle, Point, Padding, a string, a Size and an int, and then sets scaling,
- * layout, padding, name and size on this control. GetImage and SetImage pass that panel to helper
- * calls.
+ * layout, padding, name and size on this control. The image given to SetImage is kept here, next to
+ * an optional image for the disabled state. ShowCurrentImage passes the panel and whichever of the
+ * two applies to a helper call.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +14,23 @@
     public sealed class ImagePanel : UserControl {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel;
+        // The caller owns both images; this control only refers to them.
+        private Image image = null;
+        private Image disabledImage = null;
 
 
         public ImagePanel() {
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        // Also runs when a parent is enabled or disabled and this control follows it.
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // Without a disabled image the panel keeps the same image in both states.
+            if (disabledImage != null) {
+                ShowCurrentImage();
+            }
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -61,14 +75,34 @@
         }
 		#region Properties
 		public Image GetImage() {
-			return InstanceHolder129.Call(panel);
+			return image;
 		}
 		/// <summary>
 		/// This works only after InitializeComponent has assigned panel, which the constructor
 		/// does.
 		/// </summary>
 		public void SetImage(Image value) {
-		    InstanceHolder136.Call(panel, value);
+		    image = value;
+		    ShowCurrentImage();
+		}
+		/// <summary>
+		/// Returns the image shown while this control is disabled, or null if there is none.
+		/// </summary>
+		public Image GetDisabledImage() {
+			return disabledImage;
+		}
+		/// <summary>
+		/// Sets the image shown while this control is disabled. With null the normal image is
+		/// shown in both states.
+		/// </summary>
+		public void SetDisabledImage(Image value) {
+			disabledImage = value;
+			ShowCurrentImage();
+		}
+
+		private void ShowCurrentImage() {
+			bool useDisabledImage = !Enabled && disabledImage != null;
+			InstanceHolder136.Call(panel, useDisabledImage ? disabledImage : image);
 		}
 		#endregion 
     }
